The crouch component states its rules several times over. Two nearly identical crouch-key branches sit in Update. Changing the height and moving groundCheck is written once for toggling and again for jump-cancel. A future tweak, such as a different offset, could easily land in one copy and be missed in the other. Crouch, stand-up and jump-cancel should each have one place that states them, with unchanged behaviour.

Update checks the crouch key twice. The first branch toggles when cantStandup is false. The second toggles when cantStandup is true and m_Crouch is false. Both call the same two lines. Nothing between them changes cantStandup, so at most one of them can fire in a frame. Together they say one thing: the key toggles unless the player is crouched under something. That fits in a single condition, `cantStandup == false || m_Crouch == false`. The jump branch also nests an `if` inside another `if` where one combined condition reads better.

The state changes are duplicated as well. CheckCrouch sets the height and moves groundCheck by +1 or -1 depending on m_Crouch. CancelCrouch repeats the -1 translate, only when m_Crouch was true, then forces m_Crouch false and the height back to m_OriginalHeight. Both are "go to this crouch state". The only real difference is that CancelCrouch skips the translate when already standing. I fold both into one method that takes the target state. It translates groundCheck only when the target differs from m_Crouch, using +1 for crouching and -1 for standing. It then stores the state and always assigns the matching height. A toggle passes `!m_Crouch`, which always differs from the current state, so it always translates, exactly as CheckCrouch did. A jump passes false, so it translates only when crouched and always sets m_OriginalHeight, exactly as CancelCrouch did. I considered keeping CheckCrouch and having CancelCrouch call it when crouched. That would drop the unconditional height reset when standing. Another component could change the height, so I keep that reset to stay strictly equivalent.

Some examples. With cantStandup true and m_Crouch true, pressing the crouch key fires neither old branch. The new condition is false || false, so nothing happens either. With cantStandup true and m_Crouch false, the old second branch crouches: height becomes m_CrouchHeight and groundCheck moves up one unit. The new condition is true and gives the same result. Pressing jump while crouched with a clear ceiling moves groundCheck down one unit and restores m_OriginalHeight, both before and after the change.

Order within a frame is preserved. The crouch-key handling still runs before the jump handling, and CheckStandup still runs last. Pressing both keys in one frame with a clear ceiling therefore still toggles first and then cancels. The local-space note on Translate still applies, so it moves with the merged code. CheckCrouch and CancelCrouch are private and have no outside callers. The public fields that the host sets (groundCheck, standupCheck, headMask) stay the same, and so does the class header comment.

A test should pin down the groundCheck offset and the controller height after these sequences: toggle twice; toggle then jump; jump while standing, where the offset must not move; and a key press while crouched and blocked, where nothing may change.

@@ -31,22 +31,13 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(crouchKey) && cantStandup == false)
+        if (Input.GetKeyDown(crouchKey) && (cantStandup == false || m_Crouch == false))
         {
-            m_Crouch = !m_Crouch;
-            CheckCrouch();
+            SetCrouch(!m_Crouch);
         }
-        if (Input.GetKeyDown(crouchKey) && cantStandup && m_Crouch == false)
+        if (Input.GetKeyDown(JumpKey) && cantStandup == false)
         {
-            m_Crouch = !m_Crouch;
-            CheckCrouch();
-        }
-        if (Input.GetKeyDown(JumpKey))
-        {
-            if (cantStandup == false)
-            {
-                CancelCrouch();
-            }
+            SetCrouch(false);
         }
         CheckStandup();
     }
@@ -56,27 +47,14 @@
        cantStandup = Physics.CheckSphere(standupCheck.position, headDistance, headMask);
     }
 
-    void CheckCrouch()
+    void SetCrouch(bool crouch)
     {
-        if (m_Crouch == true)
+        if (crouch != m_Crouch)
         {
-            m_CharacterController.height = m_CrouchHeight;
             // Translate works in groundCheck's local space, because Space.Self is its default.
-            groundCheck.transform.Translate(0f,1f,0f);
+            groundCheck.transform.Translate(0f, crouch ? 1f : -1f, 0f);
         }
-        else if (m_Crouch == false)
-        {
-            m_CharacterController.height = m_OriginalHeight;
-            groundCheck.transform.Translate(0f, -1f, 0f);
-        }
-    }
-    void CancelCrouch()
-    {
-        if (m_Crouch == true)
-        {
-            groundCheck.transform.Translate(0f, -1f, 0f);
-        }
-        m_Crouch = false;
-        m_CharacterController.height = m_OriginalHeight;
+        m_Crouch = crouch;
+        m_CharacterController.height = crouch ? m_CrouchHeight : m_OriginalHeight;
     }
 }
